The component that lists deleted and new products between two IFC documents spells out the same matching rule twice, once per direction, and only one copy carries the explanation. A later change to what counts as unmatched could easily reach one output and miss the other. The rule should be stated and explained in one place, with both outputs giving exactly the results they give today.

SolveInstance walks dict1.Values and keeps each product that has a Representation and whose GlobalId is not a key of dict2, then walks dict2.Values and applies the same test against dict1. The two loops differ only in which dictionary is walked, which one is probed, and which list receives the wrapped GH_IFCProduct. The comment on matching by GlobalId sits inside the first loop and has to point at "the next loop" to cover the second, a sign that one rule is being described from inside one of its two copies.

The risk is drift. If someone later decides that products without a Representation should count, or that matching needs more than the GlobalId, they have to make the same change in both conditions, and forgetting one leaves the deleted and new outputs following different definitions without any compile error. I want a single private static method, UnmatchedProducts, that takes the dictionary to walk and the dictionary to probe and returns the list. SolveInstance then calls it twice with the arguments swapped. It needs nothing from the component instance, so static fits.

Two other routes come to mind. A LINQ Where and Select would shorten each loop but still leave the condition written twice unless it were shared anyway, and it would need another import. A symmetric difference over the keys would visit both sides at once, but it loses which side a product came from, and it would compare keys with keys, whereas the present test looks up the product's own GlobalId. Those are probably the same value, but that depends on AllObjectDictionary, so I keep the lookup exactly as it stands.

Take a before project with keys A and B and an after project with keys B and C, each key being the product's GlobalId and every product having a representation. Today p holds A and np holds C. With the shared method, the call on dict1 against dict2 returns A and the call on dict2 against dict1 returns C. If C has a null Representation, np is empty both ways. Each list still follows the enumeration order of the dictionary it walks, and I keep the locals p and np so that both lists are complete before either output is set, as they are now.

The one mistake this shape invites is passing the dictionaries in the wrong order, which would swap the deleted and new outputs while still compiling. A test should therefore use an asymmetric pair like the one above and check each output separately, add a product lacking a representation on each side, and include one that keeps its GlobalId but changes its geometry, which must appear in neither list. The explanatory comment moves to the shared method and needs rewording, since its mention of a next loop would no longer be true.

@@ -34,6 +34,24 @@
             pManager.AddGeometryParameter("NewProduct", "N", "IFC Product in Document B that is not matched in document A", GH_ParamAccess.list);
         }
 
+        /// <summary>
+        /// Collects the products of source that have a representation and whose GlobalId is not a
+        /// key of other. Matching is by GlobalId only, so a product that changed its attributes or
+        /// geometry but kept its GlobalId is not reported. Example: before holds keys A and B and
+        /// after holds B and C; before against after gives A (deleted), after against before gives
+        /// C (new).
+        /// </summary>
+        private static List<GH_IFCProduct> UnmatchedProducts(Dictionary<string, Ifc.IfcProduct> source, Dictionary<string, Ifc.IfcProduct> other)
+        {
+            List<GH_IFCProduct> unmatched = new List<GH_IFCProduct>();
+            foreach (Ifc.IfcProduct product in source.Values)
+            {
+                if (product.Representation != null && !other.ContainsKey(product.GlobalId))
+                    unmatched.Add(new GH_IFCProduct(product));
+            }
+            return unmatched;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
@@ -45,22 +63,8 @@
             Ifc.IfcProject p1 = project1.Value as Ifc.IfcProject, p2 = project2.Value as Ifc.IfcProject;
             Dictionary<string, Ifc.IfcProduct> dict1 = p1.AllObjectDictionary();
             Dictionary<string, Ifc.IfcProduct> dict2 = p2.AllObjectDictionary();
-            List<GH_IFCProduct> p = new List<GH_IFCProduct>();
-            List<GH_IFCProduct> np = new List<GH_IFCProduct>();
-            foreach (Ifc.IfcProduct ip1 in dict1.Values)
-            {
-                // Matching is by GlobalId only, so a product that changed its attributes or
-                // geometry but kept its GlobalId is not reported. Example: before holds keys A and
-                // B and after holds B and C; A is reported as deleted here and C as new in the
-                // next loop.
-                if (ip1.Representation != null && !dict2.ContainsKey(ip1.GlobalId))
-                    p.Add(new GH_IFCProduct(ip1));
-            }
-            foreach (Ifc.IfcProduct ip2 in dict2.Values)
-            {
-                if (ip2.Representation != null && !dict1.ContainsKey(ip2.GlobalId))
-                    np.Add(new GH_IFCProduct(ip2));
-            }
+            List<GH_IFCProduct> p = UnmatchedProducts(dict1, dict2);
+            List<GH_IFCProduct> np = UnmatchedProducts(dict2, dict1);
             DA.SetDataList(0, p);
             DA.SetDataList(1, np);
         }
